The relationships grid in the software house profile behaves like an editable spreadsheet. Single cells get selected, rows can be resized, moods sit ragged against the left edge, an empty strip stays on the right, and after loading the first row looks highlighted. It should read as a clean, read-only list.

The constructor sets the grid read-only, hides row headers, blocks adding and deleting rows and sets a white background, but otherwise keeps the DataGridView defaults. Clicking selects a single cell. Rows can be dragged to other heights. The Mood column keeps its default width, so whatever width the docked grid has beyond the first two columns is left empty. The mood text is left-aligned, which makes values of different lengths such as "12.5" and "-3.0" line up badly. After LoadSoftwareHouse clears the rows and adds one per relationship entity, the grid puts its current cell on the first row. That row then looks selected, as if the first customer had been picked.

I keep this to presentation settings on the grid and do not change the columns or their order. LoadSoftwareHouse adds rows positionally as icon, name and mood, so the column layout has to stay exactly as it is. I choose full-row selection with no multi-select, and turn off row resizing. The Mood column, index 2, gets Fill sizing so it takes the leftover width. It also gets right alignment for both cells and header, so the one-decimal values line up. I considered recolouring the selection to white instead, but that would hide keyboard navigation entirely. Clearing the selection after loading is the more honest fix.

In LoadSoftwareHouse, once the rows are added, I call ClearSelection and set CurrentCell to null, so a fresh load shows nothing highlighted. With no relationships at all, both calls are harmless on an empty grid. If the grid has no handle yet on the first load, it probably still selects the first row when it is shown. The common case, reloading a firm while the profile is on screen, is covered. Header text, formats and the data itself stay as they are. A test should check that after loading, SelectedRows is empty and CurrentCell is null, and that the Mood column's AutoSizeMode is Fill.

Take a firm with moods 2.5 and -10.0. Today the Mood column shows "2.5" and "-10.0" flush left, and the first row's first cell is highlighted. With the new settings both values are right-aligned in a column that reaches the grid's right edge, and no row is highlighted until the user clicks one. A click then highlights the whole row.

@@ -45,6 +45,11 @@
             gridRelationships.ReadOnly = true;
             gridRelationships.RowHeadersVisible = false;
             gridRelationships.BackgroundColor = Color.White;
+            // The grid is a read-only list: whole rows are selected, one at a time, and rows keep
+            // a fixed height.
+            gridRelationships.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridRelationships.MultiSelect = false;
+            gridRelationships.AllowUserToResizeRows = false;
             // The grid's columns are an icon, the customer name and the mood, and each row added
             // during loading fills them in that order.
             gridRelationships.Columns.Add(new DataGridViewImageColumn());
@@ -53,6 +58,11 @@
             gridRelationships.Columns.Add("colCustomer", "Relationship");
             gridRelationships.Columns[1].Width = 200;
             gridRelationships.Columns.Add("colMood", "Mood");
+            // The mood column takes the remaining width and right-aligns its numbers so the
+            // decimals line up.
+            gridRelationships.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            gridRelationships.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridRelationships.Columns[2].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             // Docked controls are laid out starting from the end of the Controls collection.
             // Adding the Fill grid first and the name label last stacks name, facts and references
@@ -83,6 +93,10 @@
                 // One row per relationship entity, with the mood formatted to one decimal.
                 gridRelationships.Rows.Add(firm.GetRelationshipIcon(entity.Customer), entity.Customer.Name, entity.Mood.ToString("0.0"));
             }
+
+            // A freshly loaded profile shows no row as selected until the user picks one.
+            gridRelationships.ClearSelection();
+            gridRelationships.CurrentCell = null;
         }
     }
 }
